When a modifier targets the enemy or all enemies plus the caster and sets a per-target delay, the enemies play one after another but the caster still plays together with the first enemy. Let the stagger carry on to the caster, so the whole sequence reads in order.

For EnemyAndCaster and AllEnemiesAndCaster, the enemy part is queued first and the caster goes through a second AddQueueEntryPerTarget call. That second call gets the same base delay as the first, so perTargetDelay spreads only the enemies. With a delay of 0.2, a per-target delay of 0.1 and three enemies, the enemies get 0.2, 0.3 and 0.4, and the caster gets 0.2 again. With a single enemy, both entries land on 0.2.

The second call needs to know where the first one stopped. I could count the monsters in the ETargetType overload, but that would repeat the single-or-list distinction the ITargetable overload already makes. That overload also keeps the running count in num, so I let it return the delay at which a following target would play, and the caster starts from that value. For the examples above, the caster now gets 0.5 after three enemies and 0.3 after one, while the enemies keep their delays.

Changing the return type from void to float is harmless to modifiers that call the method as a plain statement, since they can ignore the result. Where perTargetDelay is 0, the returned value equals the delay passed in, so the caster still plays at the same moment as before. ActionHealScaledWithCorruption passes 0f, for instance, and keeps its timing. Only a modifier that combines one of the two caster types with a non-zero per-target delay sees a difference, and that difference is the one wanted.

An empty enemy list returns the base delay unchanged, so the caster does not wait for enemies that are not there. A test should pin down three enemies plus caster, one enemy plus caster, an empty list plus caster, and a zero per-target delay, checking both the order of the callbacks and the delay each one receives.

@@ -92,12 +92,13 @@
 		}
 		ITargetable targetable = this.Action.Caster;
 		targetable = this.GetTarget(target, null);
-		this.AddQueueEntryPerTarget(method, targetable, delay, perTargetDelay);
+		float nextDelay = this.AddQueueEntryPerTarget(method, targetable, delay, perTargetDelay);
 		// GetTarget resolves only the enemy part of these two types, so the caster is added as a
-		// second call here.
+		// second call here. The caster continues the per-target delays of the enemies: after 0.2,
+		// 0.3 and 0.4 it plays at 0.5.
 		if (target == ETargetType.EnemyAndCaster || target == ETargetType.AllEnemiesAndCaster)
 		{
-			this.AddQueueEntryPerTarget(method, this.Action.Caster, delay, perTargetDelay);
+			this.AddQueueEntryPerTarget(method, this.Action.Caster, nextDelay, perTargetDelay);
 		}
 	}
 
@@ -173,7 +174,11 @@
 		return targetable;
 	}
 
-	protected void AddQueueEntryPerTarget(ActionModifier.AddQueueEntryFunction method, ITargetable targetable, float delay, float perTargetDelay = 0f)
+	/// <summary>
+	/// Runs the callback for a single monster or for each monster of a list. Returns the delay at
+	/// which a further target would play, so that another call can continue the sequence.
+	/// </summary>
+	protected float AddQueueEntryPerTarget(ActionModifier.AddQueueEntryFunction method, ITargetable targetable, float delay, float perTargetDelay = 0f)
 	{
 		Monster monster = targetable as Monster;
 		if (monster != null)
@@ -181,6 +186,7 @@
 			// A single summon is redirected to its owner; monsters inside a list are passed on as
 			// they are.
 			method((!monster.IsSummon) ? monster : ((Summon)monster).SummonOwner, delay);
+			return delay + perTargetDelay;
 		}
 		else
 		{
@@ -194,6 +200,8 @@
 				method(monster2, delay + perTargetDelay * (float)num);
 				num++;
 			}
+			// An empty list takes up no time, so this is then the delay that was passed in.
+			return delay + perTargetDelay * (float)num;
 		}
 	}
 
